Title text is meant to be short caps with no control whitespace, but cleaning only handles carriage return, line feed and tab. A vertical tab, form feed or Unicode line separator inside the text survives, and so do other control characters. A title made only of a NUL counts as text and keeps its badge. The length limit can also cut a two-unit character in half. Cleaned titles should be one line of whole characters without control characters, within the existing limit, and a badge with no text left should be dropped. Ordinary titles must come out as they do today.

CleanTitle promises more than it does. Its summary says that control whitespace never survives, yet the body replaces exactly three characters with spaces, namely carriage return, line feed and tab, and then trims. Anything else that breaks a line, such as a vertical tab, a form feed, the next-line character U+0085 or the separators U+2028 and U+2029, passes straight through when it sits between two letters. Trim hides part of the problem, because it removes those characters at the ends of the string, so only the ones in the middle show the fault.

Control characters that are not whitespace are worse off, because Trim does not touch them even at the ends. That matters in Sanitize, where a badge and its text are kept or cleared together according to whether either has length zero. A titleText holding a single NUL goes through CleanTitle unchanged with length 1, so the pair is judged complete and the badge stays with nothing readable on it. The pairing rule itself is right; it is fed a value that should already be empty.

The third weakness is the cut. Text longer than MaxTitleLength is reduced with Substring, which counts UTF-16 units and not characters. If a character outside the basic plane straddles the sixteenth unit, its high half is kept and its low half is lost. ToUpperInvariant does nothing about that, so the method returns a string that is not well formed. Encoding such a string as UTF-8 normally turns the stray half into a replacement character, which means the text may not come back from storage as it went in.

Two inputs make this concrete. For "ace", a vertical tab and "pro", the present code returns "ACE", the vertical tab and "PRO", seven units with the control character intact; I want "ACE PRO". For fifteen letters a followed by the trophy U+1F3C6, the length is 17, so the present code keeps fifteen capital A's plus the lone half D83C. The new code sees a high surrogate in the last kept place, cuts at 15 and returns just the fifteen A's.

I could lengthen the chain of Replace calls, but that repeats the shape that caused the gap: it lists characters one by one, and it cannot express a surrogate without its partner. One pass over the text in a small private helper, PlainText, states the rule by class. Control whitespace and the two Unicode separators become a space, any other control character is dropped, a surrogate is kept only together with its partner, and the rest is copied as it stands. StringBuilder is the natural tool for it, hence the System.Text import.

Whitespace becomes a space while the other controls vanish because a line break separates words and a NUL does not. I keep the replacement one for one and do not collapse runs, so a carriage return followed by a line feed still gives two spaces, as now. Collapsing might look tidier, but it would alter titles that nobody needs altered. I also leave invisible format characters such as the zero-width joiner alone: they are not control characters, and joined emoji depend on them.

The order of steps matters. The pass has to run before Trim, so that spaces exposed by a dropped control at either end are trimmed, and before the length check, so that dropped characters do not use up the limit. It also makes the cut simple: once every remaining surrogate belongs to a whole pair, a high half at index 15 must have its partner at index 16, and stepping back by one is enough. A title whose pair ends exactly at sixteen units is not over the limit and is never cut.

For callers, the visible effect is confined to titles that contain one of these characters or a broken pair. The player profile passes its account id to Sanitize and folds the result into its own changed flag, so a saved profile holding such a title will report a change the first time it is cleaned, and will probably be written again. A second pass finds nothing to do, because cleaned text contains nothing the rule would touch. The stored fields and the limit of 16 stay as they are, and the comments on the limit, the field and the pairing rule should say what cleaning now guarantees.

Tests should pin down the vertical tab and U+2028 inside a title, a NUL inside a word being dropped, and a lone surrogate on its own giving an empty string. They should cover a pair that straddles the limit and one that ends exactly on it. One Sanitize case should show that a title id with text made only of control characters loses both and returns true, and that calling it again returns false. Plain titles, including one of 20 letters that keeps its first 16, should be asserted unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace LannoRex.Core
 {
@@ -9,6 +10,8 @@
     public sealed class PlayerCosmetics
     {
         public const int MaxIdLength = 64;
+        /// <summary>Longest title text, in UTF-16 units. A character that takes two units is kept
+        /// whole or not at all, so a shortened title can come out one unit below this.</summary>
         public const int MaxTitleLength = 16;
         /// <summary>The signed-in account that owns these IDs.</summary>
         public string accountId;
@@ -20,7 +23,8 @@
         public string bag = string.Empty;
         /// <summary>Player-title badge ID.</summary>
         public string title = string.Empty;
-        /// <summary>The title's text; owner-validated like the badge.</summary>
+        /// <summary>The title's text; owner-validated like the badge. Once sanitized it is a single
+        /// line of whole characters with no control characters in it.</summary>
         public string titleText = string.Empty;
         /// <summary>
         /// titleText is not checked: Sanitize clears it whenever title is empty.
@@ -60,6 +64,7 @@
             bag = CleanId(bag); title = CleanId(title);
             titleText = CleanTitle(titleText);
             // A badge and its text are kept or cleared together; one without the other is dropped.
+            // Text made only of control characters is empty by now, so its badge goes as well.
             if (title.Length == 0 || titleText.Length == 0) { title = titleText = string.Empty; }
             return !SameAs(before);
         }
@@ -75,14 +80,43 @@
             return s;
         }
 
-        /// <summary>A title badge is short caps; control whitespace never survives.</summary>
+        /// <summary>A title badge is short caps on one line; control characters and halves of a
+        /// surrogate pair never survive.</summary>
         public static string CleanTitle(string text)
         {
-            string t = (text ?? string.Empty).Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ').Trim();
+            string t = PlainText(text ?? string.Empty).Trim();
             // Cut before upper-casing; e.g. 20 characters keep the first 16, trimmed of any space
             // left at the cut.
-            if (t.Length > MaxTitleLength) { t = t.Substring(0, MaxTitleLength).Trim(); }
+            if (t.Length > MaxTitleLength)
+            {
+                // PlainText leaves whole pairs only, so a high half in the last place has its
+                // partner just past the cut. Step back one rather than keep half a character.
+                int cut = char.IsHighSurrogate(t[MaxTitleLength - 1]) ? MaxTitleLength - 1 : MaxTitleLength;
+                t = t.Substring(0, cut).Trim();
+            }
             return t.ToUpperInvariant();
+        }
+
+        /// <summary>Turn every line break, tab or other control whitespace into one space, and drop
+        /// the remaining control characters and any surrogate without its partner.</summary>
+        private static string PlainText(string text)
+        {
+            var kept = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char ch = text[i];
+                // The Unicode line and paragraph separators break a line but are not controls.
+                bool separator = ch == '\u2028' || ch == '\u2029';
+                if (separator || (char.IsControl(ch) && char.IsWhiteSpace(ch))) { kept.Append(' '); }
+                else if (char.IsControl(ch)) { continue; }
+                else if (!char.IsSurrogate(ch)) { kept.Append(ch); }
+                else if (i + 1 < text.Length && char.IsSurrogatePair(ch, text[i + 1]))
+                {
+                    kept.Append(ch).Append(text[i + 1]);
+                    i++;
+                }
+            }
+            return kept.ToString();
         }
     }
 }
